Changing the click-to-dial port while the listener is running saves the new number, but the status text still names only the old port, so nothing tells the user that the change has not taken effect. While a running listener is not using the chosen port for that reason, the status should say so and say what to do. The listener itself must not be interrupted.

When the port changes outside loading, the hook only saves it. The listener keeps its current port until it is stopped and started, and ServerStatusText is written only at the end of ApplyClickToDialServerAsync, which the port hook does not call. The port field on the settings page is enabled only while the click-to-dial switch is on, so the normal way to edit the port is exactly the case where the new number has no immediate effect. The only record of that rule is in code comments, and the user never sees them.

I could restart the listener from the port hook instead. I decide against it because the hook runs on every change of the number, and a typed port probably passes through partial values on the way. Each would stop and start the listener, possibly on a number nobody meant. A sentence in the existing status text costs nothing at runtime, needs no new binding and leaves the moment of restart to the user. The status code moves into its own method so that both the port hook and the start/stop path can use it, and the hook still does no service work beyond reading the state.

The comparison needs care. The port in use can differ from the requested one even when nobody has touched the setting, so comparing only with the service's Port would tell the user to restart for no reason. I therefore remember the number passed to StartAsync and show the hint only when the chosen port matches neither that number nor the one in use. If the listener was already running before this view model started anything, the remembered value is null, the second comparison is false, and the port in use alone decides.

Take a listener started with 8787 and running on it. Changing the port to 9000 leaves "Listening on port 8787" today; afterwards the text becomes "Listening on port 8787. Turn the listener off and on to use port 9000." Putting 8787 back removes the second sentence, because each change recomputes the text. If 8787 was requested but the service reports 8790, the text stays "Listening on port 8790" with no advice, as it does now. A stopped listener still reads "Stopped" whatever the port is.

A start that throws needs no special handling: the remembered number is set before the call, but it is consulted only when IsRunning is true. Tests should pin down the 8787 to 9000 case and the return to 8787, along with a service that picks a different port from the one requested. They should also check that a port change calls neither StartAsync nor StopAsync, and that turning the switch off and on drops the hint once the listener runs on the new port.

@@ -48,6 +48,11 @@
     // Set while stored values are copied into the properties, so loading does not save them back
     // or act on them.
     private bool _isLoading;
+    /// <summary>
+    /// The port last passed to the click-to-dial listener's start call, or null before this view
+    /// model has started it. The port in use can differ from it.
+    /// </summary>
+    private int? _requestedClickToDialPort;
 
     public SettingsViewModel(
         IStorageService storageService,
@@ -430,8 +435,9 @@
     {
         if (_isLoading) return;
         // A new port is only saved; a running listener keeps its port until it is stopped and
-        // started again.
-        _ = SaveAsync();
+        // started again, and the status text says so.
+        _ = SaveAsync();
+        RefreshServerStatus();
     }
 
     /// <summary>Starts or stops the listener to match the switch; a port change applies on restart.</summary>
@@ -443,7 +449,10 @@
             // Acts only when the switch and the listener disagree. For example, with the switch on
             // and the listener stopped, it calls StartAsync(8787); with both on, it does nothing.
             if (EnableClickToDialServer && !_clickToDialService.IsRunning)
+            {
+                _requestedClickToDialPort = ClickToDialPort;
                 await _clickToDialService.StartAsync(ClickToDialPort);
+            }
             else if (!EnableClickToDialServer && _clickToDialService.IsRunning)
                 await _clickToDialService.StopAsync();
         }
@@ -451,11 +460,25 @@
         {
             _logger?.LogWarning(ex, "Could not change the click-to-dial listener");
         }
-        // Read back from the service after the attempt, so a failed start shows "Stopped", and the
-        // port shown is the one actually in use, which can differ from ClickToDialPort.
-        ServerStatusText = _clickToDialService.IsRunning
+        // Read back from the service after the attempt, so a failed start shows "Stopped".
+        RefreshServerStatus();
+    }
+
+    private void RefreshServerStatus()
+    {
+        if (_clickToDialService == null) return;
+        if (!_clickToDialService.IsRunning)
+        {
+            ServerStatusText = "Stopped";
+            return;
+        }
+        // The port shown is the one actually in use, which can differ from the one requested; that
+        // difference alone is no reason to ask for a restart.
+        var isPortApplied = ClickToDialPort == _clickToDialService.Port
+            || ClickToDialPort == _requestedClickToDialPort;
+        ServerStatusText = isPortApplied
             ? $"Listening on port {_clickToDialService.Port}"
-            : "Stopped";
+            : $"Listening on port {_clickToDialService.Port}. Turn the listener off and on to use port {ClickToDialPort}.";
     }
 
     // ─── Log streaming ──────────────────────────────────────────────────────
